Connecting to, discovering, removing and pairing Bluetooth devices each carry their own copy of the same check for Bluetooth support, with the same error text typed out four times. Three of them also repeat the conversion from a MAC string to a Bluetooth address. If one copy is changed and the others are missed, the same condition starts to be reported differently depending on the operation. We want each rule stated in a single place in this class. Nothing should change for callers: same exceptions, same messages, same results, same order of checks.

ConnectDevice, DiscoverBluetoothDevices, RemoveDevice and PairRequest all open with an identical block: test IsBluetoothSupported and, when it is false, throw a ConnectionException saying "Bluetooth radio is not supported on this computer." That is one rule written four times. Next to it sits a smaller repetition: ConnectDevice, RemoveDevice and PairRequest each wrap AddressUtils.ConvertMacToLong(deviceAddress) in a new BluetoothAddress. None of this misbehaves today. The weakness is that the four operations agree only because four blocks of text happen to match.

This matters because the guard is part of what callers experience. The pairing wizard awaits the asynchronous forms of discovery, removal and pairing one after another, so a reworded message or a different exception type in just one of them would give an uneven experience for the same missing radio. The address conversion has a similar risk: if the accepted form of the string ever needs adjusting, a device could be discovered and paired but then fail to connect because one conversion was overlooked.

I want two small private static helpers. ThrowIfBluetoothNotSupported holds the check and the throw, and ToBluetoothAddress holds the conversion. They must be static because three of the four users are static methods, and the instance method ConnectDevice can call them just as well. Both stay private, since outside code already has IsBluetoothSupported for asking the question without an exception; the wizard reads it to decide whether its Bluetooth option is enabled.

I considered going further and folding RemoveDevice and PairRequest into one routine that takes a delegate, because their shape is so alike: guard, try, one BluetoothSecurity call, catch. I decide against it. It would save a few more lines, but it would hide the actual library call behind a lambda and put the try block away from the operation it protects. I also considered a single helper that checks support and returns the address together. That does not fit: discovery has no address at all, and in RemoveDevice and PairRequest the guard stands before the try block while the conversion stands inside it.

That last point is the detail to preserve. In RemoveDevice and PairRequest the guard has to stay ahead of the try, otherwise the catch (Exception e) that follows would intercept the ConnectionException. The conversion has to stay inside the try, so that a failure there still lands in the same catch. In ConnectDevice the conversion happens while the endpoint is being built, before the BluetoothClient is created, and it has to remain there. So ToBluetoothAddress catches nothing itself, and its comment says that the call site decides what a bad address means.

Take a computer where IsBluetoothSupported is false and a call to PairRequest with any address and the pin "1234". Under the present lines the if block throws ConnectionException with the text above before the try is entered. Under the new lines ThrowIfBluetoothNotSupported throws the same type with the same text at the same point. The only difference is one extra frame at the top of the stack trace, which no caller should depend on.

Now take a supported computer and the address "not-a-mac". ConvertMacToLong probably throws for that, though its code would have to be checked to be sure. If it does, RemoveDevice reaches its catch clause both before and after, because the call to ToBluetoothAddress sits where the old expression sat. ConnectDevice lets the same exception go before a client exists, again both before and after. The order within the endpoint expression also holds: the address is converted first and Guid.Parse runs on _serviceClassId second, so when both values are bad the address is still the one that fails first.

A test should pin down the ordering more than the helpers themselves. On a machine without Bluetooth, all four operations should throw ConnectionException with the identical message, and removal and pairing in particular must not swallow it. On a machine with a radio, a malformed address should leave ConnectDevice as an exception while RemoveDevice and PairRequest handle it in their catch. The support check is static and asks the real platform, so such tests probably depend on the hardware they run on; making that replaceable is a separate question that I leave alone here.

@@ -104,13 +104,9 @@
         /// </summary>
         public override ConnectDeviceResult ConnectDevice(string deviceAddress)
         {
-            if (!IsBluetoothSupported)
-            {
-                throw new ConnectionException("Bluetooth radio is not supported on this computer.");
-            }
-            
-            BluetoothEndPoint ep = new BluetoothEndPoint(new BluetoothAddress(
-                AddressUtils.ConvertMacToLong(deviceAddress)), Guid.Parse(_serviceClassId));
+            ThrowIfBluetoothNotSupported();
+            
+            BluetoothEndPoint ep = new BluetoothEndPoint(ToBluetoothAddress(deviceAddress), Guid.Parse(_serviceClassId));
             
             BluetoothClient cli = new BluetoothClient();
             
@@ -138,12 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Guard shared by connecting, discovery, removal and pairing. Call it outside any try
+        /// block, so that the ConnectionException reaches the caller.
+        /// </summary>
+        private static void ThrowIfBluetoothNotSupported()
+        {
+            if (!IsBluetoothSupported)
+            {
+                throw new ConnectionException("Bluetooth radio is not supported on this computer.");
+            }
+        }
+
+        /// <summary>
+        /// Catches nothing, so each call site decides what a malformed address means.
+        /// </summary>
+        private static BluetoothAddress ToBluetoothAddress(string deviceAddress)
+        {
+            return new BluetoothAddress(AddressUtils.ConvertMacToLong(deviceAddress));
+        }
+
         public static IclBluetoothDeviceInfo[] DiscoverBluetoothDevices()
         {
-            if (!IsBluetoothSupported)
-            {
-                throw new ConnectionException("Bluetooth radio is not supported on this computer.");
-            }
+            ThrowIfBluetoothNotSupported();
             
             var bluetoothClient = new BluetoothClient();
             try
@@ -175,14 +188,11 @@
         /// </summary>
         public static bool RemoveDevice(string deviceAddress)
         {
-            if (!IsBluetoothSupported)
-            {
-                throw new ConnectionException("Bluetooth radio is not supported on this computer.");
-            }
-
-            try
-            {
-                return BluetoothSecurity.RemoveDevice(new BluetoothAddress(AddressUtils.ConvertMacToLong(deviceAddress)));
+            ThrowIfBluetoothNotSupported();
+
+            try
+            {
+                return BluetoothSecurity.RemoveDevice(ToBluetoothAddress(deviceAddress));
             }
             catch (Exception e)
             {
@@ -202,15 +212,11 @@
         /// </summary>
         public static bool PairRequest(string deviceAddress, string pin)
         {
-            if (!IsBluetoothSupported)
-            {
-                throw new ConnectionException("Bluetooth radio is not supported on this computer.");
-            }
-
-            try
-            {
-                return BluetoothSecurity.PairRequest(
-                    new BluetoothAddress(AddressUtils.ConvertMacToLong(deviceAddress)), pin);
+            ThrowIfBluetoothNotSupported();
+
+            try
+            {
+                return BluetoothSecurity.PairRequest(ToBluetoothAddress(deviceAddress), pin);
             }
             catch (Exception e)
             {
